Saving a knowledge base's version record can destroy the good record already on disk. If the write fails or the process dies partway, KBVersion.xml is left truncated, and the knowledge base then looks incompatible at the next connect although its data is fine. A save that does not finish should leave the previous record intact, and a save that succeeds should give the same KBVersion.xml as today.

Save builds the path from kbLocation and k_Filename and passes it straight to XmlSerializer<KBInformation>.Serialize. The target is therefore the only stored copy, and it is probably emptied as soon as the serializer opens it. From then until the last byte is written, the directory holds no valid version record. A full disk, an exception in the serializer or a killed process in that window leaves a fragment where a good file was.

The cost is larger than one small file suggests. Connection calls KBInformation.Load and takes the same branch for a null result as for a differing SchemaVersion. A half-written document most likely comes back from Load as null, so a knowledge base whose data matches the running schema is handled as if it did not. I could make Load more forgiving, but a truncated file no longer says which version it held, and guessing would defeat the comparison. The damage has to be prevented where it happens, in Save.

I will serialize to a second name in the same directory, k_TempFilename, and put it in place only after Serialize returns. Staying in kbLocation keeps both files on one volume, so the last step is a swap and not a copy. Where KBVersion.xml exists, File.Replace with a null backup name does this. It needs an existing destination, so a new knowledge base takes File.Move instead. Deleting the old file and then moving would be simpler, but it opens a short gap with no record at all, which is the same problem in a smaller form.

Take kbLocation as C:\kb with a complete KBVersion.xml in it, and let the disk fill halfway through the write. Under the present lines C:\kb\KBVersion.xml ends up as the fragment. Under the new ones the fragment is in C:\kb\KBVersion.xml.tmp, the catch block deletes it, the exception reaches the caller as before, and KBVersion.xml keeps its earlier content. If C:\kb has no record yet, the same failure leaves none, which is more honest than a broken one. On success both versions end with Current serialized under KBVersion.xml, so the format and name do not change.

A killed process skips the catch block, so a stale temporary file can survive; Save removes it before writing, and I do not rely on how the serializer treats an existing file. Cleanup after a failure gets its own try, because a second error there must not hide the first. The directory does briefly contain an extra file, and I still have to check that nothing else enumerates it strictly. Tests should pin down a first save into an empty directory, a save over an existing record, a save with a leftover temporary file present, and a failing save that leaves the old record byte for byte the same.

@@ -15,6 +15,8 @@
 	public class KBInformation
 	{
 		private const string k_Filename = "KBVersion.xml";
+		// Save writes here first, in the same directory so that the final swap stays on one volume.
+		private const string k_TempFilename = "KBVersion.xml.tmp";
 
 		private int m_SchemaVersion;
 		private int m_ProgramVersion;
@@ -83,12 +85,38 @@
 		}
 
 		/// <summary>
-		/// Always writes Current, whatever was loaded earlier.
+		/// Always writes Current, whatever was loaded earlier. The stored copy is replaced only
+		/// once the new one is complete, so a save that fails leaves the previous copy intact.
 		/// </summary>
 		internal static void Save(string kbLocation)
 		{
 			string filename = Path.Combine(kbLocation, k_Filename);
-			XmlSerializer<KBInformation>.Serialize(Current, filename);
+			string tempFilename = Path.Combine(kbLocation, k_TempFilename);
+
+			// Left behind if the process died during an earlier save.
+			if (File.Exists(tempFilename))
+				File.Delete(tempFilename);
+
+			try
+			{
+				XmlSerializer<KBInformation>.Serialize(Current, tempFilename);
+
+				// File.Replace needs an existing destination, which a new knowledge base lacks.
+				if (File.Exists(filename))
+					File.Replace(tempFilename, filename, null);
+				else
+					File.Move(tempFilename, filename);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the original error.
+				try
+				{
+					File.Delete(tempFilename);
+				}
+				catch {}
+				throw;
+			}
 		}
 	}
 
